The customer status test says in its name that switching a customer off is mailed, yet it never looks at the mail, so the message could stop going out and the test would still pass. The SMTP sink fixture gives tests only one growing text of everything printed. Tests should be able to wait for one complete message by some text in it, disregarding what arrived earlier, and the status test should require the customer's mail. Where a listener already running on the port is reused, nothing is collected, so no mail should be demanded there. The sink's new ability needs its own test, and reading the whole text must keep working.

The name StatusChangeIsStoredMailedAndFiltered makes three promises. After the save, the test calls UpdateCustomerIsActiveStatus, checks that the reply has IsActive false, and goes on to the filtered list. Nothing between those steps concerns mail. If the service stopped sending the message tomorrow, the changed flag would still come back false and the test would stay green, so one of its three promises is unchecked.

Part of the cause is in the test class. Its constructor takes only the ServiceHostFixture, so although the class asks xUnit for the SmtpSink fixture, no test in it can reach the object. The sink runs beside the tests and its output is never read here. Taking the sink as a second constructor argument fixes that, and xUnit already supplies fixtures to constructors this way.

The other part is what the sink offers. Received returns a snapshot of everything printed so far. That answers whether some text has ever appeared, but not whether it belongs to a message that came after a given step, nor whether the message is complete. The output arrives on a separate reading thread, so a test that looks once, straight after the service replies, may look too early.

Another test class already copes with that delay by looping up to fifty times over Received until a piece of text appears. I could copy such a loop into the status test, but each further mail assertion would then bring its own loop, and none of them would separate one message from the next. Waiting is the fixture's business, because the fixture owns both the buffer and its lock. Received itself has to stay as it is for that loop.

So I give the sink a method, WaitForMessage, which takes a text, an optional start position and an optional timeout of 10000 milliseconds. It returns the first complete message containing the text, or null once the time is up. Returning the message rather than a bool lets a test go on to check what else the message says, and null fits Assert.NotNull directly.

Messages are told apart by the line aiosmtpd's debugging handler prints after each one, END MESSAGE between two runs of twelve dashes. Searching only up to that line means a half-printed message never counts. Suppose the buffer holds a message to first-x with the body "Body one", its end line, then a message to second-x with "Body two" and no end line yet. Asking for second-x keeps waiting, and when the end line arrives the result holds "Body two" and not "Body one". A Contains on Received would have said yes to second-x early and handed back both bodies.

For the waiting itself I use the lock that already guards the builder. The output handler appends under that lock, and I have it call Monitor.PulseAll afterwards. WaitForMessage holds the same lock, looks, and if nothing matches goes into Monitor.Wait for whatever time is left. The wait releases the lock, so the handler can append, and no line can slip in unnoticed between the look and the wait. A sleeping loop would also work, but it wakes when there is nothing new.

The time left is worked out from a Stopwatch on every pass, not granted afresh. aiosmtpd prints one line at a time, so each line of an unrelated message wakes the waiter. If every wake-up restarted a full ten seconds, a chatty run could stretch the wait far beyond its limit. The buffer is searched before the clock is checked, so a message that is already there is returned even with a timeout of zero.

The start position matters because the status test first saves a customer under the same e-mail. Saving may well send a mail of its own; that still has to be checked against the service. If it does, a search from the beginning could find that earlier message and pass for the wrong reason. The sink therefore reports its present length as Mark, and the test takes it just before the status call and searches from there. The builder only ever grows, so a mark is never past its end.

The mark has a limit. It counts what the reading thread has appended, not what the service has sent. If a mail from the save is still in the pipe when the mark is taken, it lands after the mark and could satisfy the wait. Closing that gap would mean matching on the subject or wording of the status mail, which I don't want to guess here. The check still catches the case that matters most, where no mail for this customer arrives at all.

I match on the customer's e-mail address, not on a phrase. The address is unique to each test, and the mail is probably sent to the customer, which would put it in the To header, where no body encoding can hide it. That recipient is an inference from the test's name, so the first real run has to confirm it. Under the present code, a service that sends nothing passes; with the new assertion, the wait yields null after ten seconds and Assert.NotNull fails.

A reused listener needs care. The constructor returns early when something already answers on the port, and the buffer then stays empty for good. Demanding a mail there would fail a working service on a machine with its own sink. Collects is true only when the fixture started the process, and the status test asserts the mail only then. If the process was started but its port never opened, Collects is still true and the assertion fails, which is right because the mail really was not received.

The sink's new behaviour deserves a test that doesn't depend on what the service mails. SmtpClient from the standard library can send two short messages straight to the port. The test waits for the first, takes a mark, sends the second, and checks that the second comes back with its own body and without the first one's. It then asks for the first address from the mark with a 200 millisecond limit and expects null. Together these pin the splitting, the mark and the timeout.

That test goes into a small class of its own, because it makes no customer and the customer class promises one per test. The new class joins the same "Service" collection, since xUnit runs separate collections in parallel and two sinks must not compete for port 587. The comment at the top of the file says that every test builds a customer, so I narrow that to the customer tests and mention the sink's test and its single messages. The only new import is System.Net.Mail.

@@ -1,15 +1,17 @@
 /*
- * Holds the SMTP sink fixture and the tests of the admin service's customer job. SmtpSink reuses
- * whatever already listens on the loopback port 587 or starts an aiosmtpd process, collects what
- * that process prints, and stops only a process it started itself. The customer tests save a
- * customer through SaveCustomerDetails, then read, list, filter, switch off and delete it and work
- * with its contact addresses and shopping lists. Every test builds its own customer under a unique
+ * Holds the SMTP sink fixture with its own test, and the tests of the admin service's customer job.
+ * SmtpSink reuses whatever already listens on the loopback port 587 or starts an aiosmtpd process,
+ * collects what that process prints, lets a test wait for a single message of it, and stops only a
+ * process it started itself. The customer tests save a customer through SaveCustomerDetails, then
+ * read, list, filter, switch off and delete it and work with its contact addresses and shopping
+ * lists. Every customer test builds its own customer under a unique
  * e-mail, so tests sharing the service host never see each other's rows. The request builders are
  * internal and static so other test classes build the same requests.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Net.Mail;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -45,6 +47,66 @@
             get { lock (received) return received.ToString(); }
         }
 
+        /// <summary>The line aiosmtpd prints after each message it took.</summary>
+        private const string EndOfMessage = "------------ END MESSAGE ------------";
+
+        /// <summary>
+        /// True when this fixture started the sink. A reused listener prints elsewhere, so tests
+        /// can ask for no mail then.
+        /// </summary>
+        public bool Collects
+        {
+            get { return sink != null; }
+        }
+
+        /// <summary>
+        /// The length of what was received so far; given to WaitForMessage as its start, it leaves
+        /// out every message read before.
+        /// </summary>
+        public int Mark
+        {
+            get { lock (received) return received.Length; }
+        }
+
+        /// <summary>
+        /// Waits for a complete message that contains the text, headers included, and returns the
+        /// first one after start; null when none arrives within the timeout in milliseconds.
+        /// </summary>
+        public string WaitForMessage(string text, int start = 0, int timeout = 10000)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (received)
+            {
+                while (true)
+                {
+                    string message = FindMessage(text, start);
+                    if (message != null)
+                        return message;
+                    // Every printed line ends the wait below, so only the time left is waited again.
+                    int left = timeout - (int)waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return null;
+                    Monitor.Wait(received, left);
+                }
+            }
+        }
+
+        /// <summary>Called with the lock on received held; a message still being printed is passed over.</summary>
+        private string FindMessage(string text, int start)
+        {
+            string printed = received.ToString(start, received.Length - start);
+            int from = 0;
+            int end;
+            while ((end = printed.IndexOf(EndOfMessage, from, StringComparison.Ordinal)) >= 0)
+            {
+                string message = printed.Substring(from, end - from);
+                if (message.Contains(text))
+                    return message;
+                from = end + EndOfMessage.Length;
+            }
+            return null;
+        }
+
         public SmtpSink()
         {
             // When a listener is reused nothing is started and Received stays empty, because only
@@ -55,7 +117,8 @@
             // handler as soon as it is printed; -l gives the listen address.
             sink = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:587") { UseShellExecute = false, RedirectStandardOutput = true });
             // e.Data is null at the end of the stream, which appends one empty line.
-            sink.OutputDataReceived += (s, e) => { lock (received) received.AppendLine(e.Data); };
+            // The pulse wakes a test that waits in WaitForMessage.
+            sink.OutputDataReceived += (s, e) => { lock (received) { received.AppendLine(e.Data); Monitor.PulseAll(received); } };
             sink.BeginOutputReadLine();
             // Waits up to 100 tries of 100 ms, about ten seconds, for the port to open; if it
             // never opens the constructor still returns and the mail assertions fail later.
@@ -94,6 +157,43 @@
     }
 
     /// <summary>
+    /// The sink by itself, fed directly over SMTP. In the service collection, so that no other test
+    /// class runs a sink on the same port meanwhile.
+    /// </summary>
+    [Collection("Service")]
+    public class SmtpSinkTests : IClassFixture<SmtpSink>
+    {
+        private readonly SmtpSink sink;
+
+        public SmtpSinkTests(SmtpSink sink)
+        {
+            this.sink = sink;
+        }
+
+        [Fact]
+        public void MessagesAreHandedOverOneByOne()
+        {
+            // A reused listener collects nothing here.
+            if (!sink.Collects)
+                return;
+            string address = Guid.NewGuid().ToString("N") + "@j14.test";
+            using (SmtpClient client = new SmtpClient("127.0.0.1", 587))
+            {
+                client.Send("sink@j14.test", "first-" + address, "J14 one", "Body one");
+                Assert.Contains("Body one", sink.WaitForMessage("first-" + address));
+                int mark = sink.Mark;
+                client.Send("sink@j14.test", "second-" + address, "J14 two", "Body two");
+                // Searched from the beginning, the second message still comes without the first.
+                string second = sink.WaitForMessage("second-" + address);
+                Assert.Contains("Body two", second);
+                Assert.DoesNotContain("Body one", second);
+                // The first message lies before the mark, so the wait runs out.
+                Assert.Null(sink.WaitForMessage("first-" + address, mark, 200));
+            }
+        }
+    }
+
+    /// <summary>
     /// Job Customers (ICustomer of AdminService) through the host: customers, their contacts, status
     /// and shopping lists. Each test makes its own customer with a unique e-mail.
     /// </summary>
@@ -112,9 +212,12 @@
         /// </summary>
         private readonly string email = "cust-" + Guid.NewGuid().ToString("N") + "@j14.test";
 
-        public CustomerJobTests(ServiceHostFixture service)
+        private readonly SmtpSink sink;
+
+        public CustomerJobTests(ServiceHostFixture service, SmtpSink sink)
         {
             this.service = service;
+            this.sink = sink;
         }
 
         internal static string Json(object value)
@@ -235,9 +338,14 @@
         public void StatusChangeIsStoredMailedAndFiltered()
         {
             int id = SaveCustomer(service, email, 0).ID;
+            // Taken before the change, so a message already read for the new customer does not count.
+            int mark = sink.Mark;
             // Switching off returns the changed customer with IsActive false.
             Detail changed = ServiceHostFixture.Read<Detail>(service.Admin("UpdateCustomerIsActiveStatus", Json(new { customerID = id, isActive = false, userID = 1 })));
             Assert.False(changed.IsActive);
+            // The change is mailed to the customer; a reused listener collects nothing to look at.
+            if (sink.Collects)
+                Assert.NotNull(sink.WaitForMessage(email, mark));
             // With IncludeInActive 0 the inactive customer is filtered out, so the reply is null;
             // the default 1 lists it again, marked inactive.
             Assert.Equal("null", service.Admin("GetCustomerList", Json(new { objPageSort = Paging, userId = 1, filter = Filter("customeremailid", email, 0) })));
